When the Viva return page or a page from the app's own server fails to load, the payment flow treats the WebView's built-in error page as a real answer. A dropped connection can end as a Viva success. Such failures should be reported as errors, with registrations unchanged.

OnPageFinished decides the outcome from the payment type, the URL and the page text alone. The WebView also calls it after a load that failed, with the address that was asked for, while the document on screen is the WebView's own error page. Nothing here notes the failure, so the script reads that error page as if the server had written it. For the Viva return address, any non-null text becomes VivaNativeSuccess. For an own-server address, text that does not begin with a brace becomes Loaded, so the flow never learns that the answer is missing.

Recognising the error page by its text would depend on its wording and language, so I prefer to take the failure from the platform. I override the OnReceivedError form that takes an error code, a description and a failing URL. It is deprecated, but older Android versions call it directly, and the newer form's default implementation forwards to it for the main frame only, so a broken image or script inside a good page does not count. The description is kept in _loadError, cleared when the next page starts, and checked just before the script would run.

Suppose the connection drops on the Viva return page and the error page reads "Webpage not available". Today that text goes out as VivaNativeSuccess. With the check, subscribers get Errored with a description such as "net::ERR_INTERNET_DISCONNECTED", and the script is not run. If the same address then loads properly, OnPageStarted has cleared _loadError and its text goes out as VivaNativeSuccess as before. An own-server page that fails moves from Loaded to Errored.

The check sits after the early Loaded return, so the Viva and Express registrations, and third-party checkout pages that fail, still give Loaded. HTTP error statuses do not come through this callback, so they are still judged by their text. A test should drive start, error, finish for both kinds of page that are read, then a clean retry, and a failed registration page. The order of those callbacks is worth checking on a device, because the clearing relies on the start coming before the error.

@@ -15,8 +15,9 @@
     /// page is read from the WebView that loaded it (its text, through a script), so no page is
     /// requested twice: the Viva return page (Constants.VivaResponse) ends the flow as
     /// VivaNativeSuccess, a JSON answer from the app's server (the Cardlink result) as
-    /// CardlinkSuccess, any other page is Loaded; a page that cannot be read is Errored. Whether
-    /// the payment succeeded is left to the presenters, which parse the Response.
+    /// CardlinkSuccess, any other page is Loaded; a page due to be read that failed to load or
+    /// cannot be read is Errored. Whether the payment succeeded is left to the presenters, which
+    /// parse the Response.
     /// </summary>
     public class ZALNODORWebClient : WebViewClient
     {
@@ -24,6 +25,7 @@
 
         private readonly Subject<WebClientState> _transactionEnded = new Subject<WebClientState>();
         private readonly bool _isRegistration;
+        private string _loadError;
 
         public ZALNODORWebClient(PaymentsFragment.PaymentType paymentType)
         {
@@ -35,7 +37,15 @@
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            _loadError = null;
             _transactionEnded.OnNext(new WebClientState.Loading());
+        }
+
+        // The newer overload forwards here for the main frame only, so a failed image or script is ignored.
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            _loadError = description ?? errorCode.ToString();
         }
 
         public override void OnPageFinished(WebView view, string url)
@@ -46,6 +56,13 @@
             if (_isRegistration || !(isVivaReturn || IsOwnServer(url)))
             {
                 _transactionEnded.OnNext(new WebClientState.Loaded());
+                return;
+            }
+
+            // A failed load finishes too, but its text is the WebView's own error page.
+            if (_loadError != null)
+            {
+                _transactionEnded.OnNext(new WebClientState.Errored(_loadError));
                 return;
             }
 
